Opening an album whose type has no still set of its own does not leave the still view empty. If another album was opened earlier, the view brings back that album's set and loads the new album's stills into it, so they appear in a layout meant for something else. If it is the first album opened, the view throws instead. Such an album should show nothing, carry over no page or zoom state from the album before it, and let the player move on as if from a last page, with zoom and pan input doing nothing. Supported album types must behave as they do now.

The fault sits in how ApplyParam picks its set. It hides the sets and then runs a switch over param.Item1, where each case assigns currentStillSet. There is no default case, and the comment above the switch says so plainly: a type without a case leaves currentStillSet as it was. The very next statement after the switch activates currentStillSet, whatever it happens to hold, so the hiding done just before is undone for whichever set was used last.

Take a concrete sequence. The player opens an AdvStill album, so currentStillSet is advStillSet. Then an album arrives whose type matches none of the five cases. Under the present lines advStillSet is hidden, the switch does nothing, advStillSet is shown again, and it receives the resource ids of the other album. With the new lines the lookup gives null, every set stays hidden, and ApplyParam returns before any ids are loaded.

The second sequence is the same unsupported type as the first album since the view was created. Nothing has assigned currentStillSet yet, so it is null, and activating its game object throws a NullReferenceException. With the new lines this takes the same path as the first sequence and ends with a blank view. One input should not have two different outcomes depending on what was opened earlier, and that dependence is the real defect.

Whether the album type enumeration already has a member outside these five is something I still have to check. I don't think the answer changes the decision. The type comes with the album data, so a new kind of album can probably reach this view before anyone gives it a set, and a blank view is a far more honest result than someone else's layout.

The smallest cure would be to set currentStillSet to null ahead of the switch. I prefer to move the choice into a private lookup, FindStillSet, which returns a set for each of the five types and null by default. The switch currently mixes two jobs, choosing the set and fitting the damage cut-in images, and the missing default is easy to overlook inside it. A method that has to return something on every path cannot quietly keep an old value. What remains in ApplyParam is a short switch that only deals with the two fitters.

Throwing an explicit exception for an unknown type is the other obvious choice. It would at least be consistent, but it would turn an incomplete piece of album data into a broken screen, and the caller does not seem prepared for that. Falling back to advStillSet would merely make the wrong layout predictable. Neither gives the player a sensible way onward, so I go with the empty view.

Once null is a legitimate state, the rest of the class has to agree on what it means. The scene that owns this view asks IsLastPage before it calls PreviewNextPage, it calls SwitchScale, and it reads IsScaleUp. At present IsLastPage reads PageMax from currentStillSet directly, so it would throw on the first press after a blank album opens. I make it true when there is no set: there is nothing further to page to, and the scene probably leaves the album at that point.

PreviewNextPage, SwitchScale and MoveStill each return early when there is no set. PreviewNextPage needs this even though IsLastPage already answers true, because the method is public and its own comment states that it makes no bound check. In MoveStill the test comes after the one for a zero vector, so the input is read just as before and only the call to Move is skipped. I put these checks in the public methods, not in the private helpers, so that ApplyParam's normal path keeps running without extra conditions.

The early return in ApplyParam also has to tidy up state. If the previous album was left on page 3 and zoomed in, currentPage is 3 and IsScaleUp is true. Returning without touching them would leave the blank view claiming to be zoomed, and the scene does read IsScaleUp. So the branch sets currentPage to 1 and IsScaleUp to false, the values a normal opening reaches through ChangePage(1). The old set keeps whatever zoom it had while hidden, which is harmless, because the next supported album goes through ChangePage(1) again and every page change resets the zoom.

For the supported types I want no visible difference. MiddleDamageCutin still picks MiddleDamageCutinStillSet and still calls AdjustImageScale on its fitter, with the same null check, before the set is activated. LargeDamageCutin does the same with its own pair. AdvStill, SkillCutin and CastleUnit have no fitter work today and have none afterwards, so they pass through the remaining switch untouched. The order of assignment, fitting, activation and loading stays as it is.

One thing to watch is that Unity's null comparison also treats an unassigned serialized reference as null, which could disguise a set somebody forgot to wire up in the inspector. That does not happen here, because ApplyParam touches the game object of the sets to hide them before the lookup runs, and an unassigned one fails there first, as it does now. The header comment also needs mending, since it says ApplyParam must set currentStillSet before anything else is used, and that stops being the whole rule.

A test should open an AdvStill album, zoom in, and then apply a value cast to the album type that matches no member. It should find every set inactive, IsLastPage true and IsScaleUp false, and calls to PreviewNextPage, SwitchScale and MoveStill should neither throw nor change those answers. The same value on a fresh view should give the same result. Reopening an AdvStill album afterwards should show advStillSet on page 1 at the default zoom, which proves that the blank state does not stick.

@@ -1,7 +1,9 @@
 /*
  * Shows album stills for one album type by choosing one of five ExtraStillSet objects, loading the
  * given resource ids into it and paging through them. Paging, zoom and panning all act on
- * currentStillSet, which ApplyParam must set before any other method is used. Every page change
+ * currentStillSet, which ApplyParam looks up afresh for each album. An album type without a set
+ * leaves it null: the view is then blank, counts as being on its last page, and ignores paging,
+ * zoom and panning until an album with a set is applied. Every page change
  * resets the zoom to DefaultZoomRate. SwitchScale toggles between that rate and zoomRateMax, and
  * IsScaleUp tracks which one is applied. MoveStill reads two input axes and pans the current set,
  * which clamps the offset itself.
@@ -88,7 +90,10 @@
         /// <summary>
         /// 最後のページ設定かどうか
         /// </summary>
-        public bool IsLastPage => currentPage == currentStillSet.PageMax;
+        /// <remarks>
+        /// A view with no still set has nothing further to show, so it counts as the last page.
+        /// </remarks>
+        public bool IsLastPage => currentStillSet == null || currentPage == currentStillSet.PageMax;
 
         public override void ApplyParam((Data.MasterExtraAlbum.AlbumType,List<int>) param)
         {
@@ -99,20 +104,21 @@
             LargedamageCutinStillSet.gameObject.SetActive(false);
             CastleUnitStillSet.gameObject.SetActive(false);
 
-            // An album type without a case here leaves currentStillSet as it was.
+            // A type without a set gives null here, so the set of an earlier album is never reused.
+            currentStillSet = FindStillSet(param.Item1);
+            if (currentStillSet == null)
+            {
+                // Nothing is shown, but the page and the zoom flag still go back to their starting
+                // values, so neither carries over from the last album.
+                currentPage = 1;
+                IsScaleUp = false;
+                return;
+            }
+
+            // Only the two damage cut-in types have an image to fit.
             switch (param.Item1)
             {
-                case Data.MasterExtraAlbum.AlbumType.AdvStill:
-                    currentStillSet = advStillSet;
-                    break;
-                
-                case Data.MasterExtraAlbum.AlbumType.SkillCutin:
-                    currentStillSet = skillCutinStillSet;
-                    break;
-                
                 case Data.MasterExtraAlbum.AlbumType.MiddleDamageCutin:
-                    currentStillSet = MiddleDamageCutinStillSet;
-                    
                     // 画像のスケールを調整する
                     if (middleDamageImageSizeFitter != null)
                     {
@@ -121,17 +127,11 @@
                     break;
                 
                 case Data.MasterExtraAlbum.AlbumType.LargeDamageCutin:
-                    currentStillSet = LargedamageCutinStillSet;
-                    
                     // 画像のスケールを調整する
                     if (largeDamageImageSizeFitter != null)
                     {
                         largeDamageImageSizeFitter.AdjustImageScale();
                     }
-                    break;
-                
-                case Data.MasterExtraAlbum.AlbumType.CastleUnit:
-                    currentStillSet = CastleUnitStillSet;
                     break;
             }
             
@@ -143,6 +143,33 @@
             ChangePage(1);
         }
 
+        /// <summary>
+        /// Returns the still set for the album type, or null for a type that has none.
+        /// </summary>
+        private ExtraStillSet FindStillSet(Data.MasterExtraAlbum.AlbumType albumType)
+        {
+            switch (albumType)
+            {
+                case Data.MasterExtraAlbum.AlbumType.AdvStill:
+                    return advStillSet;
+
+                case Data.MasterExtraAlbum.AlbumType.SkillCutin:
+                    return skillCutinStillSet;
+
+                case Data.MasterExtraAlbum.AlbumType.MiddleDamageCutin:
+                    return MiddleDamageCutinStillSet;
+
+                case Data.MasterExtraAlbum.AlbumType.LargeDamageCutin:
+                    return LargedamageCutinStillSet;
+
+                case Data.MasterExtraAlbum.AlbumType.CastleUnit:
+                    return CastleUnitStillSet;
+
+                default:
+                    return null;
+            }
+        }
+
         public void AdjustStillHeight(Data.MasterExtraAlbum.AlbumType albumType, int stillPosY)
         {
             // Only the two damage cut-in types move anything: their fitter image gets the given y
@@ -166,6 +193,9 @@
         /// </summary>
         public void PreviewNextPage()
         {
+            // A blank view has no pages to turn.
+            if (currentStillSet == null) return;
+
             // There is no bound check here: on the last page this gives a page past PageMax, where
             // SetPage hides every image, so IsLastPage is the check to make first.
             ChangePage(currentPage + 1);
@@ -185,6 +215,9 @@
         /// </summary>
         public void SwitchScale()
         {
+            // A blank view has nothing to zoom, so IsScaleUp stays false.
+            if (currentStillSet == null) return;
+
             UpdateStillScale(!IsScaleUp);
         }
 
@@ -193,6 +226,8 @@
             var vec = new Vector2(SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillHorizontal),
                                   SingletonMonoBehaviour<InputManager>.I.GetAxis(InputManager.Key.ExtraStillVertical));
             if (vec == Vector2.zero) return;
+            // A blank view has nothing to pan.
+            if (currentStillSet == null) return;
             // The vector is negated so the still moves against the axis direction and scaled by
             // moveSpeed; the set then clamps the offset for the current zoom.
             currentStillSet.Move(-vec*moveSpeed);
